Opening one of your own institution profiles through search treats you as a stranger. If it belongs to an institution other than your current one, an employee can see their own last active line, and contact and additional data can be withheld although the own profile menu offers them. We want such a profile recognised as the viewer's own: same contact and additional data entries as the own menu, no last active line, no message button, and no settings, info or logout entries. When no matching profile was loaded, the last active line and message button should be absent rather than failing. Everything else stays as is.

The screen answers one question in several places, namely whose profile this is, and it does not always answer it the same way. GenerateTableViewButtons asks only OwnProfileClicked. DecideIfLastActiveLblShouldHidden asks OwnProfileClicked and then compares the target with ProfileManager's current InstitutionProfileId. CanSendMessageToUser asks OwnProfileClicked and then looks in the whole InstitutionProfileIdList. A person with more than one institution profile can therefore get different answers from different members.

Take an employee whose institution profiles are 17 and 42, with 17 as the current one, who finds 42 through search. OwnProfileClicked is false. The last active check compares 17 with 42, finds them different and carries on. If profile 42 has the Employee role and the viewer holds SEE_EMPLOYEE_LAST_LOGIN on that institution, the method returns false and the viewer sees their own last active line. If profile 42 is a guardian profile, the line is shown without any permission question at all.

The menu goes wrong for the same profile in the other direction. In the search branch, ContactInformation depends on CurrentUserCanViewContactInformation, and AdditionalData depends on AllowToSeeMasterData. After that, AdditionalData is taken away again when the target is an Employee and the viewer is not a leader at the target's institution. With the contact flag false and no leader role, the result for 42 is only ProfileImage. The own branch gives an employee ContactInformation and AdditionalData without asking any of that. These rules are there for looking at other people, and they make little sense applied to oneself.

The message button is the one member that gets this right: 42 is in the id list, so CanSendMessageToUser is false. That tells me the list is the proper measure of "one of mine", and that the single id comparison in the last active check is the odd one out.

The smallest repair would be to swap that comparison for a list lookup. It would settle the last active line but leave the menu as it is, and the next member to ask the question would again pick its own test. I prefer to state the relation between viewer and target once and let the three decisions follow it. I need four answers: the own menu, an own profile found by search, someone else, and nothing loaded. A private nested enum with a private property computing it is enough, because no caller needs to know about it.

I could also turn OwnProfileClicked on when the target proves to be the viewer's. I decide against that. The flag says how the screen was opened, and the own menu carries Settings, AulaInfo and PrivacyPolicyAndLogOut as well as the edit picture button. A profile reached by search should not grow a logout row. The flag keeps its meaning, and the own profile found by search is a state of its own that shares only the data entries with the own menu.

The order inside TargetRelation matters. OwnProfileClicked comes first, so the own menu is built even when no master data is loaded, as the own branch does today. A null InstProfileMasterDataViewModel comes next, and only then do I ask IsLoggedInUser. The relation is computed on every read and not stored, since both OwnProfileClicked and the loaded profile can change after construction.

The fourth state closes a related gap. The present search branch of the menu already copes with a null InstProfileMasterDataViewModel by offering only ProfileImage. The other two members do not: for an employee viewer the last active check reads InstitutionProfileId straight off the null reference, and CanSendMessageToUser does the same for any viewer in search mode. With nothing loaded there is nobody to message and no activity to show, so hiding both is the honest answer. The menu result for that state remains ProfileImage alone.

With the relation in place, GenerateTableViewButtons becomes a short switch. The data entries for oneself move into one helper that the own menu and the own profile found by search both use, so they cannot drift apart: contact and additional data for employees and guardians, contact only for children, nothing for other roles. The three fixed entries are appended only for the own menu, after the data entries, so a child still gets ProfileImage, ContactInformation, Settings, AulaInfo, PrivacyPolicyAndLogOut in that order. The own profile page in the Android app opens with the flag set to true and builds its rows from this list, so it gets the same rows as now.

The rules for other people move into a second helper with their meaning intact. An employee viewer needs CurrentUserCanViewContactInformation for contact data. For additional data they need AllowToSeeMasterData and, when the target is an Employee, leadership at the target's institution. Today the leader rule works by adding the option and then removing it; I express it as one condition before adding. Guardians and children never receive AdditionalData in the search branch, so the removal step has no effect for them and can go. SearchShowContactInfoGuardianChild has no job left once contact data is decided in one place.

Under the new lines, the employee with 17 and 42 who opens 42 by search gets ProfileImage, ContactInformation and AdditionalData, HideLastActiveText is true and CanSendMessageToUser is still false. If the same employee opens a guardian's profile 99, the relation is someone else: the last active line is shown, as today, contact data follows the contact flag, and messaging still depends on CanWriteMessage and on blocked communication channels. For guardian and child viewers the last active line is hidden in every case, as before.

Two assumptions deserve a check. The last active decision now relies on the current institution profile id being contained in InstitutionProfileIdList, which is probably always so. And when that list is missing altogether, IsLoggedInUser answers false, so CanSendMessageToUser goes on to the permission questions instead of throwing. Since the data pages behind the two entries already serve the own menu, they probably work for an own profile found by search too, but opening additional data that way is worth trying by hand.

I leave picture editing alone. ShouldShowEditProfileImageButton requires OwnProfileClicked, and I keep it so, because the upload flow belongs to the own profile page. Its comment should say plainly that an own profile found by search does not offer it, otherwise the next reader may take that for an oversight. The comments on the last active check and on CanSendMessageToUser also need to describe the relation, and so does the overview at the top.

Tests should pin down the four relations. For an own profile that is not the current one, opened by search, I would assert the option list for employee, guardian and child viewers, the hidden last active line and the absent message button, with the contact flag off and no leader role so the old rules would have shown through. With a null InstProfileMasterDataViewModel in search mode I would assert ProfileImage alone, HideLastActiveText true and CanSendMessageToUser false. For someone else, the case worth fixing is an employee viewing an employee with AllowToSeeMasterData true, once with and once without the leader role, so that the rewritten condition is held to the old outcome.

@@ -2,8 +2,10 @@
  * Backs a profile menu screen that shows either the signed-in user's own profile or one reached by
  * search, chosen by the constructor flag. LoadInstProfileMasterDataViewModel fetches master data
  * through MasterDataViewModel and swaps InstProfileMasterDataViewModel for the matching
- * institution profile, which most later members read. GenerateTableViewButtons builds the menu
- * options from the viewer's portal role, the target's data and permissions, and caches the list
+ * institution profile, which most later members read. TargetRelation states whether the target is
+ * the viewer's own menu, an own profile found by search, someone else, or not loaded at all; the
+ * menu options, the last active label and the message button follow it. GenerateTableViewButtons
+ * combines it with the viewer's portal role, the target's data and permissions, and caches the list
  * for ShowMasterDataButton. The text and flag properties recompute on each read from
  * ProfileManager, the permission helpers and the loaded master data.
  */
@@ -28,6 +30,33 @@
 {
     public class ProfileMenuViewModel
     {
+        /// <summary>
+        /// How the signed-in user relates to the profile on the screen.
+        /// </summary>
+        private enum ProfileTargetRelation
+        {
+            /// <summary>
+            /// The screen was opened as the user's own profile menu.
+            /// </summary>
+            OwnMenu,
+
+            /// <summary>
+            /// The profile was reached by search but is one of the user's own institution profiles,
+            /// not necessarily the current one.
+            /// </summary>
+            OwnFoundBySearch,
+
+            /// <summary>
+            /// The profile was reached by search and belongs to another person.
+            /// </summary>
+            SomeoneElse,
+
+            /// <summary>
+            /// The profile was reached by search and no matching master data exists.
+            /// </summary>
+            NotLoaded
+        }
+
         public AdditionalMasterDataViewModel AdditionalMasterDataViewModel;
         public MasterDataViewModel MasterDataViewModel;
 
@@ -60,14 +89,13 @@
         public bool ShowMasterDataButton => _profileAvailableOptions?.Any(x => x == ProfileOptionEnum.ContactInformation) ?? false;
         bool AllowToSeeMasterData => PermissionUtils.HasRightsOn(PermissionEnum.VIEW_USERS_ADDITIONAL_DATA, true);
 
+        /// <summary>
+        /// Tells how the screen was opened, not whose profile it shows: it is false for an own
+        /// profile found by search. TargetRelation covers that case.
+        /// </summary>
         public bool OwnProfileClicked { get; set; }
 
         public long InstitutionProfileId { get; }
-        /// <summary>
-        /// Read only in the Guardian and Child branch of GenerateTableViewButtons, after that
-        /// branch has checked that the view model has an institution profile id.
-        /// </summary>
-        bool SearchShowContactInfoGuardianChild => InstProfileMasterDataViewModel.CurrentUserCanViewContactInformation;
         public string LastActiveString => CreateLastActiveString();
         public bool HideLastActiveText => DecideIfLastActiveLblShouldHidden();
 
@@ -100,6 +128,31 @@
             return callGetInstProfileMasterDataApi;
         }
 
+        /// <summary>
+        /// The one place that decides whose profile is shown. Computed on each read, because both
+        /// OwnProfileClicked and the loaded profile can change after construction.
+        /// </summary>
+        private ProfileTargetRelation TargetRelation
+        {
+            get
+            {
+                // Comes first so the own menu does not depend on loaded master data.
+                if (OwnProfileClicked)
+                {
+                    return ProfileTargetRelation.OwnMenu;
+                }
+
+                if (InstProfileMasterDataViewModel == null)
+                {
+                    return ProfileTargetRelation.NotLoaded;
+                }
+
+                return IsLoggedInUser()
+                    ? ProfileTargetRelation.OwnFoundBySearch
+                    : ProfileTargetRelation.SomeoneElse;
+            }
+        }
+
         public bool IsLoggedInUser()
         {
             // Falls back to comparing -1 when no profile view model exists, and returns false when
@@ -111,75 +164,27 @@
         {
             // ProfileImage is always the first option in both own-profile and search modes.
             var availableOptions = new List<ProfileOptionEnum>() {ProfileOptionEnum.ProfileImage};
-            var userProfile = ProfileManager.Instance;
-
-            if (OwnProfileClicked)
-            {
-                // Employees and guardians get contact and additional data, children only contact,
-                // other roles neither; the three fixed options follow in order, e.g. a child gets
-                // ProfileImage, ContactInformation, Settings, AulaInfo, PrivacyPolicyAndLogOut.
-                switch (userProfile.PortalRole)
-                {
-                    case PortalRole.Employee:
-                    case PortalRole.Guardian:
-                        availableOptions.Add(ProfileOptionEnum.ContactInformation);
-                        availableOptions.Add(ProfileOptionEnum.AdditionalData);
-                        break;
-                    case PortalRole.Child:
-                        availableOptions.Add(ProfileOptionEnum.ContactInformation);
-                        break;
-                }
-                availableOptions.AddRange(new List<ProfileOptionEnum> {
-                    ProfileOptionEnum.Settings,
-                    ProfileOptionEnum.AulaInfo,
-                    ProfileOptionEnum.PrivacyPolicyAndLogOut
-                });
-            }
-            else //Search
-            {
-                // The null-conditional makes this false when no profile view model is loaded, so
-                // search mode then offers only ProfileImage.
-                if (InstProfileMasterDataViewModel?.InstitutionProfileId != null)
-                {
-                    switch (userProfile.PortalRole)
-                    {
-                        case PortalRole.Employee:
-                            {
-                                // An employee viewer needs both the per-profile contact flag and
-                                // the additional-data permission for the two options.
-                                if(InstProfileMasterDataViewModel.CurrentUserCanViewContactInformation)
-                                {
-                                    availableOptions.Add(ProfileOptionEnum.ContactInformation);
-                                }
-
-                                if (AllowToSeeMasterData)
-                                {
-                                    availableOptions.Add(ProfileOptionEnum.AdditionalData);
-                                }
-                            }
-                            break;
-
-                        case PortalRole.Guardian:
-                        case PortalRole.Child:
-                            {
-                                if (!availableOptions.Contains(ProfileOptionEnum.ContactInformation) && SearchShowContactInfoGuardianChild)
-                                {
-                                    availableOptions.Add(ProfileOptionEnum.ContactInformation);
-                                }
-                            }
-                            break;
-                    }
-
-                    //Hide AdditionalMasterData button if search target is an Employee and logged in user is not a leader
-                    if (InstProfileMasterDataViewModel?.Role == PortalRole.Employee &&
-                        !LoggedInUserIsLeader(InstProfileMasterDataViewModel.InstitutionCode))
-                    {
-                        // Overrides the Employee branch: an employee viewing another employee at
-                        // an institution where they are not Leader loses AdditionalData even with
-                        // the permission.
-                        availableOptions.RemoveAll(x => x == ProfileOptionEnum.AdditionalData);
-                    }
-                }
+
+            // NotLoaded has no case, so search mode without a profile offers only ProfileImage.
+            switch (TargetRelation)
+            {
+                case ProfileTargetRelation.OwnMenu:
+                    // The three fixed options follow the data options in order, e.g. a child gets
+                    // ProfileImage, ContactInformation, Settings, AulaInfo, PrivacyPolicyAndLogOut.
+                    AddOwnDataOptions(availableOptions);
+                    availableOptions.AddRange(new List<ProfileOptionEnum> {
+                        ProfileOptionEnum.Settings,
+                        ProfileOptionEnum.AulaInfo,
+                        ProfileOptionEnum.PrivacyPolicyAndLogOut
+                    });
+                    break;
+                case ProfileTargetRelation.OwnFoundBySearch:
+                    // Same data as in the own menu, but the app-wide options stay there.
+                    AddOwnDataOptions(availableOptions);
+                    break;
+                case ProfileTargetRelation.SomeoneElse:
+                    AddSomeoneElseDataOptions(availableOptions);
+                    break;
             }
             // Cached so ShowMasterDataButton reflects the same options the view was built from.
             _profileAvailableOptions = availableOptions;
@@ -226,27 +231,20 @@
         }
 
         /// <summary>
-        /// Checks run in order: hidden for the own profile, for any viewer who is not an employee,
-        /// and for the viewer's own institution profile; shown for guardian or child targets; for
-        /// other targets shown only with SEE_EMPLOYEE_LAST_LOGIN on the target's institution.
+        /// Checks run in order: hidden unless the target is someone else, and for any viewer who
+        /// is not an employee; shown for guardian or child targets; for other targets shown only
+        /// with SEE_EMPLOYEE_LAST_LOGIN on the target's institution.
         /// </summary>
         private bool DecideIfLastActiveLblShouldHidden()
         {
-            var userProfile = ProfileManager.Instance;
-
-            if (OwnProfileClicked)
+            // Covers the own menu, every own institution profile found by search, and the case
+            // where no profile is loaded.
+            if (TargetRelation != ProfileTargetRelation.SomeoneElse)
             {
                 return true;
             }
 
-            if (userProfile.PortalRole != PortalRole.Employee)
-            {
-                return true;
-            }
-
-            // Compares only the viewer's current institution profile id, not the whole id list
-            // used elsewhere.
-            if (userProfile.InstitutionProfileId == InstProfileMasterDataViewModel.InstitutionProfileId)
+            if (ProfileManager.Instance.PortalRole != PortalRole.Employee)
             {
                 return true;
             }
@@ -265,6 +263,69 @@
             // Yields false when the user has no institution with that code or no institution list
             // at all.
             return ProfileManager.Instance.Profile.Institutions?.FirstOrDefault(x => x.InstitutionCode == institutionCode)?.InstitutionRole == Enums.InstitutionRole.Leader;
+        }
+
+        /// <summary>
+        /// Adds the data options a user has on their own profile: contact and additional data for
+        /// employees and guardians, only contact for children, neither for other roles.
+        /// </summary>
+        private void AddOwnDataOptions(List<ProfileOptionEnum> options)
+        {
+            switch (ProfileManager.Instance.PortalRole)
+            {
+                case PortalRole.Employee:
+                case PortalRole.Guardian:
+                    options.Add(ProfileOptionEnum.ContactInformation);
+                    options.Add(ProfileOptionEnum.AdditionalData);
+                    break;
+                case PortalRole.Child:
+                    options.Add(ProfileOptionEnum.ContactInformation);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the data options for another person's loaded profile. Contact data follows the
+        /// per-profile flag; additional data is only ever offered to employees.
+        /// </summary>
+        private void AddSomeoneElseDataOptions(List<ProfileOptionEnum> options)
+        {
+            switch (ProfileManager.Instance.PortalRole)
+            {
+                case PortalRole.Employee:
+                    if (InstProfileMasterDataViewModel.CurrentUserCanViewContactInformation)
+                    {
+                        options.Add(ProfileOptionEnum.ContactInformation);
+                    }
+
+                    if (EmployeeCanSeeAdditionalDataOfTarget())
+                    {
+                        options.Add(ProfileOptionEnum.AdditionalData);
+                    }
+                    break;
+                case PortalRole.Guardian:
+                case PortalRole.Child:
+                    if (InstProfileMasterDataViewModel.CurrentUserCanViewContactInformation)
+                    {
+                        options.Add(ProfileOptionEnum.ContactInformation);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The permission is always needed; for a target who is an employee the viewer must also
+        /// be a leader at the target's institution.
+        /// </summary>
+        private bool EmployeeCanSeeAdditionalDataOfTarget()
+        {
+            if (!AllowToSeeMasterData)
+            {
+                return false;
+            }
+
+            return InstProfileMasterDataViewModel.Role != PortalRole.Employee ||
+                   LoggedInUserIsLeader(InstProfileMasterDataViewModel.InstitutionCode);
         }
 
         private List<long> GetInstProfileIdListIfMyOwnProfile()
@@ -297,7 +358,8 @@
 
         /// <summary>
         /// Requires both the own-profile flag and the loaded profile's permission to edit its
-        /// picture.
+        /// picture. An own profile found by search does not offer it; editing stays in the own
+        /// menu.
         /// </summary>
         public bool ShouldShowEditProfileImageButton => OwnProfileClicked && InstProfileMasterDataViewModel?.AllowToShowEditProfilePicture == true;
 
@@ -309,12 +371,11 @@
         }
 
         /// <summary>
-        /// Messaging needs all four: a searched profile, not one of the user's own institution
-        /// profiles, write permission, and no blocked communication channels.
+        /// Messaging needs all three: a loaded profile that belongs to someone else, write
+        /// permission, and no blocked communication channels.
         /// </summary>
         public bool CanSendMessageToUser =>
-            !OwnProfileClicked &&
-            !ProfileManager.Instance.InstitutionProfileIdList.Contains(InstProfileMasterDataViewModel.InstitutionProfileId) &&
+            TargetRelation == ProfileTargetRelation.SomeoneElse &&
             PermissionManager.Instance.CanWriteMessage() &&
             !InstProfileMasterDataViewModel.HasBlockedCommunicationChannels;
 
